Login slips for a batch of people always come out sorted by full name. When a school issues many logins at once, slips are usually handed out role by role, and staff must pick each role's slips out of the pile by hand.

Let the calling screen ask for a batch grouped by role, with names in order inside each role and people without a role at the end. Such a batch should get a suggested file name that tells it apart from a name-ordered one. Screens that ask for nothing special must keep today's order, titles and file names.

Today PreviewAsync takes the services and the people and nothing else, and it sorts the batch with a single OrderBy on FullName under StringComparer.CurrentCultureIgnoreCase. The summary promises name order, and a caller has no way to ask for another. Sorting the collection before the call does not help either, because the method sorts again and the caller's order survives only between people whose full names compare equal.

That suits looking up one person, but not handing out a stack. The run sets StartWithSheets to true, so the preview probably opens on sheets with several slips each, which are then cut and distributed. In name order a teacher's slip lands next to a cashier's simply because the names are close. Each source already carries RoleNames, so everything needed to group the slips is at hand before the documents are built.

I want the choice to be an optional last parameter whose default is name order. The employee form, the quick-add form and the user management screen all call this method with just the services and the people, and a test does the same. With a default value those calls compile untouched and get the result they get now. I prefer a small enum to a boolean: a bare true at the call site says nothing about order, and an enum has room for a further order if one is ever needed.

Another way would be to stop sorting and trust whatever order arrives. That is less code here, but it quietly changes the result for every existing caller and spreads the sorting rule across the screens. It would also leave each screen to decide where people without a role belong. Keeping the rule next to the preview means there is one answer.

The role order has three keys. The first is whether the role text is blank, and since false sorts before true, people without a role go to the end. Without that key an empty string would sort first and the batch would open with the leftovers. The second key is the trimmed role text and the third is the full name, both compared with the same case-insensitive culture comparer that name order uses, so "teacher" and "Teacher " fall into one group. RoleNames can be null, so the trim has to tolerate that.

Take four people passed in this order: Bea and Ann, both "Teacher", then Carl, "Cashier", then Dina with a null role. The present lines give Ann, Bea, Carl, Dina, and the new default gives exactly the same. Asked for by role, the new lines give Carl, Ann, Bea, Dina: the cashier first, the two teachers together in name order, and the person without a role last.

The file name needs attention too. A batch is named from the issue time down to the minute, so one issued at 09:30 on 2 March 2025 is LoginSlips_20250302_0930. If someone previews the same people in both orders within that minute, both runs would suggest the same name, and saving the second could replace the first. A batch by role therefore becomes LoginSlips_ByRole_20250302_0930. A single slip stays LoginSlip_ plus the user name in either order, because one slip has no order to speak of. The window title keeps its present form with the count, since the order is plain from the slips themselves. The comment describing the file name has to mention the second form, and the method summary can no longer promise name order without qualification.

There is a limit I accept. The role text is compared as a whole, so someone with two roles sits in a group of that combined text, not in both groups. If the same two roles are written in a different sequence for someone else, the two people land apart. Splitting the text would mean relying on a separator that I would first have to check, and repeating a slip under each role would print a temporary password twice. Grouping by the text as it stands is predictable and matches what the slip carries.

I put the sorting into its own internal method that takes the people and the order and returns a list. It needs neither the report runner nor a prepared design, so it can be checked directly if the test project has access to internals, which still has to be confirmed. Any value other than the role order falls back to name order, so an undefined enum value does not raise a new exception.

Tests should pin down the four-person example in both orders, including the null role at the end, and a role text that differs only in case or surrounding spaces. Beyond that, a run without the new argument should still suggest LoginSlips_ followed directly by the time, a run by role should carry the extra part, and a single person should get the same file name whichever order is asked for.

@@ -7,6 +7,19 @@
 using ZalsaRen.Windows.Services;
 
 namespace ZalsaRen.Windows.Reporting.Hosting;
+
+/// <summary>The order in which a batch of login slips is laid out.</summary>
+public enum CredentialSlipOrder
+{
+    /// <summary>By full name.</summary>
+    ByName,
+
+    /// <summary>
+    /// By role, then by full name, so the slips of one role come out together.
+    /// People without a role come last.
+    /// </summary>
+    ByRole
+}
 
 /// <summary>
 /// Login slips ride the report engine like every other document, so each has a print
@@ -18,11 +31,16 @@
     public const string ReportTypeCode = "UserCredentialSlip";
 
     /// <summary>
-    /// Opens the engine preview for the given people, one document each, in name order.
+    /// Opens the engine preview for the given people, one document each, in name order unless
+    /// another order is asked for.
     /// Throws when the design chosen in Settings is not available.
     /// </summary>
+    /// <param name="services">Resolves the report runner and the localization service.</param>
+    /// <param name="people">The people to print a slip for, in any order.</param>
+    /// <param name="order">How the slips follow each other; a batch by role also says so in its file name.</param>
     public static async Task PreviewAsync(IServiceProvider services,
-        IReadOnlyCollection<CredentialSlipSource> people)
+        IReadOnlyCollection<CredentialSlipSource> people,
+        CredentialSlipOrder order = CredentialSlipOrder.ByName)
     {
         // An empty collection returns before any service is resolved or any design is prepared, so
         // no empty preview window opens and no design error can arise.
@@ -40,8 +58,8 @@
         var issuedOn = DateTime.Now;
         var printedBy = context.PrintedBy;
 
-        // Follow the name order the dialog displayed.
-        var ordered = people.OrderBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // By default this follows the name order the dialog displayed.
+        var ordered = Arrange(people, order);
         // The translated title is fetched after ordering and is used only to build the window
         // title below.
         var localization = services.GetRequiredService<ILocalizationService>();
@@ -49,7 +67,9 @@
 
         // Title and file name depend on the count: one person "Ann Lee" with user name alee gives
         // "Login slips – Ann Lee" and LoginSlip_alee, while three people give "Login slips (3)"
-        // and LoginSlips_ followed by the issue time as yyyyMMdd_HHmm.
+        // and LoginSlips_ followed by the issue time as yyyyMMdd_HHmm. A batch by role starts with
+        // LoginSlips_ByRole_ instead, so both orders can be saved within the same minute.
+        var batchPrefix = order == CredentialSlipOrder.ByRole ? "LoginSlips_ByRole" : "LoginSlips";
         runner.Preview(context, new ReportRun
         {
             Documents = ordered.Select(p => (object)ToDocument(p, context.School, issuedOn, printedBy)).ToList(),
@@ -57,7 +77,7 @@
             FileNameOf = document => (document as CredentialSlipDocument) is { } slip
                 ? Renderers.Pdf.ExportFileNames.Compose(slip.UserName, slip.FullName) : null,
             Title = ordered.Count == 1 ? $"{title} – {ordered[0].FullName}" : $"{title} ({ordered.Count})",
-            FileName = ordered.Count == 1 ? $"LoginSlip_{ordered[0].UserName}" : $"LoginSlips_{issuedOn:yyyyMMdd_HHmm}",
+            FileName = ordered.Count == 1 ? $"LoginSlip_{ordered[0].UserName}" : $"{batchPrefix}_{issuedOn:yyyyMMdd_HHmm}",
             StartWithSheets = true
         });
     }
@@ -105,6 +125,26 @@
         });
     }
 
+    /// <summary>
+    /// Puts the people in the order their slips are laid out. The role text is compared as a
+    /// whole, so someone with several roles is grouped under that combination.
+    /// </summary>
+    internal static List<CredentialSlipSource> Arrange(IEnumerable<CredentialSlipSource> people,
+        CredentialSlipOrder order)
+    {
+        if (order != CredentialSlipOrder.ByRole)
+        {
+            return people.OrderBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        // False sorts before true, so the first key moves people without a role to the end.
+        return people
+            .OrderBy(p => string.IsNullOrWhiteSpace(p.RoleNames))
+            .ThenBy(p => p.RoleNames?.Trim() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Maps a slip source onto the document.</summary>
     internal static CredentialSlipDocument ToDocument(CredentialSlipSource p, SchoolIdentity school,
         DateTime issuedOn, string issuedBy) => new()
